A plugin that rejects a save or a bulk update can give only one message, and nothing in the exception says which row it concerns. A handler that finds several faults must either stop at the first, so users fix them one at a time, or glue the texts together by hand. Plugins should be able to report everything they found in one go, each fault optionally tied to its row, as a warning or a validation error. Callers should be able to read the faults individually. Existing plugins and callers that read only the message must keep working unchanged.

HBSIPluginException is how a plugin tells its caller that something is wrong, and today it carries two facts of its own: a message and an Action of type HBSIExceptionAction. Both public constructors take a single string, hand it to the base Exception and store the action. There is no room for a second finding, and no room for the row a finding is about.

That is tight for the handlers this contract defines. OnSave receives a row and a list of rows to persist, and OnBulkUpdate receives a whole HBSIDataTable. A handler checking a row with several bad fields can throw on the first, which means a round trip per fault, or build one long string, after which the caller can no longer tell the faults apart. In a bulk update it is worse, because a bare message does not say which row to look at.

Take a save where the plugin finds "Name is required" and "Depth must be positive". Under the present constructors, a handler that throws at the first finding produces an exception whose Message is "Name is required" and whose Action is ValidationError. The depth fault stays unknown until the next attempt. With the new shape, the handler collects both and raises once: Message holds the two texts separated by Environment.NewLine, and Problems holds two entries, each with its own text and, if given, its own row.

I want one exception holding many findings, not many exceptions. A throw ends the handler, so several findings have to travel together. AggregateException would be the library's answer, but it would sidestep HBSIPluginException and its Action, and any caller catching the plugin exception type would stop recognising the failure. Extending the existing type keeps one thing to catch.

Another route is a separate validation hook on HBSIPlugin, run before OnSave. The manager calls OnSave, OnLoad, OnCreate and OnBulkUpdate directly, so a new hook would sit idle until that side learned about it. Making an abstract member would also break every existing subclass. A protected helper that handlers call themselves works at once inside the handlers that already run, so RaiseProblems is the better fit.

Each finding becomes a small HBSIPluginProblem with a Message and a DataRow. The row may be null, since some faults concern the table or the configuration and not any one row. I keep a single constructor with both arguments, so the plugin author has to decide about the row explicitly instead of forgetting that it can be supplied.

The existing constructors fill Problems too, with one entry and no row. Otherwise a caller would need two code paths, one for exceptions with a list and one for those without. I use base.Message for that entry and not the raw argument, because a null message makes Exception supply its own default text, and the entry should agree with what Message reports by default. HBSIDataRow already throws "Data table is not a HBSI Data Table" with LogWarning; that keeps the same Message and Action, and gains a Problems list of exactly one entry whose DataRow is null.

The constructor that accepts a list is internal. If it were public and took its arguments in the same order as the string version, a plugin that passes a literal null as the message would face an ambiguous overload and stop compiling. Keeping it internal avoids that for plugin assemblies, and it also leaves RaiseProblems as the one route open to them. That matters for the empty case: RaiseProblems does nothing when the list has no entries, so a handler can finish its checks with an unconditional call, and plugins cannot raise an exception with an empty Problems list by that route.

The collected list belongs to the plugin, which may well reuse or clear it between rows or calls. The exception therefore copies the entries before exposing them through a ReadOnlyCollection. Without the copy, clearing the list after catching the exception would empty Problems while Message still named the old faults. The read-only type also makes it plain that callers are meant to read the findings, not amend them.

The action stays one per exception, not one per finding. The caller makes a single decision, to log a warning or to treat the outcome as a validation error, and a mixture would leave it unclear which wins. A handler with both kinds can choose the stricter one, or keep separate lists. I also leave the text of each finding alone: adding row identifiers to Message would mean guessing what identifies a row, whereas the DataRow reference lets the caller decide how to present it.

For callers the joined Message is the compatible part. Code that shows or logs only Message probably needs nothing new, though a display that expects a single line should still be checked, because several findings now produce line breaks. With one finding there is no separator, so the result reads exactly like a message passed straight to the constructor. Showing findings next to their rows is a later step for whoever catches the exception. The comments on OnSave and the two-argument OnBulkUpdate should point authors to the helper, since nobody would look for it otherwise.

Tests should pin down a few things. Both public constructors give one entry matching Message with a null DataRow, also when the message is null. RaiseProblems with an empty list returns normally. With two entries it throws an HBSIPluginException with the requested Action, both texts in Message in the order they were added, and the same row references in Problems. Finally, clearing the plugin's own list after the throw must leave Problems with its two entries.

@@ -1,11 +1,13 @@
 /*
  * Defines the plugin contract: a subclass supplies a Title and handlers for saving, loading and
  * creating a row, and may override bulk update. HBSIPluginException carries an action telling the
- * caller whether to log a warning or treat it as a validation error. Version, file name and
+ * caller whether to log a warning or treat it as a validation error, and lists the problems
+ * behind it together with the rows they concern. Version, file name and
  * directory come from the assembly of the concrete subclass.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace Cydaria.HoleBASESI.HBSIPluginInterface
@@ -18,6 +20,16 @@
 
 	public class HBSIPluginException : Exception
 	{
+		/// <summary>
+		/// The individual problems behind this exception. An exception created from a plain message
+		/// has exactly one, without a row.
+		/// </summary>
+		public ReadOnlyCollection<HBSIPluginProblem> Problems
+		{
+			get;
+			private set;
+		}
+
 		public HBSIExceptionAction Action
 		{
 			get;
@@ -27,13 +39,47 @@
 		public HBSIPluginException(string message, HBSIExceptionAction action)
 			: base(message)
 		{
+			Problems = new List<HBSIPluginProblem> { new HBSIPluginProblem(base.Message, null) }.AsReadOnly();
+			Action = action;
+		}
+
+		// Internal so that plugins go through HBSIPlugin.RaiseProblems, which skips empty lists.
+		internal HBSIPluginException(List<HBSIPluginProblem> problems, HBSIExceptionAction action)
+			: base(string.Join(Environment.NewLine, problems.ConvertAll(problem => problem.Message).ToArray()))
+		{
+			Problems = new List<HBSIPluginProblem>(problems).AsReadOnly();
 			Action = action;
 		}
 
 		public HBSIPluginException(string message, HBSIExceptionAction action, Exception innerException)
 			: base(message, innerException)
 		{
+			Problems = new List<HBSIPluginProblem> { new HBSIPluginProblem(base.Message, null) }.AsReadOnly();
 			Action = action;
+		}
+	}
+
+	/// <summary>
+	/// One problem found by a plugin. DataRow is null when the problem concerns no particular row.
+	/// </summary>
+	public class HBSIPluginProblem
+	{
+		public string Message
+		{
+			get;
+			private set;
+		}
+
+		public HBSIDataRow DataRow
+		{
+			get;
+			private set;
+		}
+
+		public HBSIPluginProblem(string message, HBSIDataRow dataRow)
+		{
+			Message = message;
+			DataRow = dataRow;
 		}
 	}
 
@@ -44,6 +90,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// To reject a save for several reasons at once, collect them and pass them to RaiseProblems.
+		/// </summary>
 		public abstract void OnSave(HBSIDataRow dataRow, List<HBSIDataRow> itemsToPersist);
 
 		public abstract void OnLoad(HBSIDataRow dataRow);
@@ -58,6 +107,18 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Throws one HBSIPluginException covering all the given problems. Does nothing when the list
+		/// is empty, so a handler can end its checks with an unconditional call.
+		/// </summary>
+		protected static void RaiseProblems(List<HBSIPluginProblem> problems, HBSIExceptionAction action)
+		{
+			if (problems.Count > 0)
+			{
+				throw new HBSIPluginException(problems, action);
+			}
 		}
 
 		public Version Version
@@ -95,7 +156,8 @@
 
 		/// <summary>
 		/// By default this forwards to the one-argument overload, which does nothing unless it is
-		/// overridden.
+		/// overridden. An override can report problems in several rows at once through RaiseProblems,
+		/// giving each problem the row it concerns.
 		/// </summary>
 		public virtual void OnBulkUpdate(HBSIDataTable dataCollection, List<HBSIDataRow> itemsToPersist)
 		{
